The Zoro wand's spell descriptions say what each spell does but nothing about how often it can be used. Charges and recharge times are both configurable, so a player on a tuned setup has no way to learn from the description whether Oni Giri has one use or five, or how long the wait is. Each of the five descriptions should end with the charges and recharge time currently configured for that spell, in short readable English. A setting of zero or below should simply not be mentioned. The existing description wording should stay as it is.

SpellAbout returns five fixed sentences, one per key. Setup, on the other hand, hands each spell its own charges and recharge from config, as the Oni Giri call shows with Cfg.ZoroOniCharges.Value and Cfg.ZoroOniRecharge.Value. So the two numbers that most affect how a player uses a spell are adjustable, yet the description never mentions them. Someone who raises the Oni Giri charges reads exactly the same text as before.

The figures belong in SpellAbout itself, because that is where the description for each key is built. Writing numbers into the sentences by hand would be wrong as soon as anyone changed a setting, so the text has to come from the same config entries that Setup uses. I keep the five sentences word for word and pass each through a small private helper, WithLimits, which appends a closing phrase. One helper keeps the wording and punctuation identical across all five spells, where five hand-built concatenations would drift apart.

Take Oni Giri with 3 charges and a recharge of 20. At present the description is "Dash forward with three blades, cutting through everything in your path." and it stays that whatever the settings are. With the helper it becomes the same sentence followed by " 3 charges, 20s recharge." With 1 charge and a recharge of 7.5, the ending is " 1 charge, 7.5s recharge.", so the singular has to be handled. I write the recharge with an "s" because these values are most probably seconds, as is usual in Unity; that is worth checking against the config entry's own description.

Zero and negative settings need a decision. I can't tell from this code what a spell does with zero charges: it might mean no uses, or it might mean no limit. Printing "0 charges" could therefore mislead, so a value that is not above zero is left out. With 0 charges and a recharge of 20 the ending is just " 20s recharge.", and when neither value is positive the helper returns the sentence untouched, with no stray space or full stop.

Number formatting is the other detail. The descriptions are English, but a plain ToString on a float follows the machine's culture and would give "7,5s" on some systems, which reads badly next to the comma separating the two parts. I format with CultureInfo.InvariantCulture and the pattern "0.##", so whole numbers carry no decimals and fractions stop at two places. That needs System.Globalization among the usings. The helper takes both values as float, which accepts an integer charge count without a cast. A recharge under 0.005 would display as "0s", which I accept since nobody would notice such a wait.

Timing deserves a thought. SpellAbout reads the settings whenever it is called, while Setup passes them on when the template is built. If a setting changes between those moments, the text could show the new number while existing spells still hold the old one. I prefer that to storing values in Setup, because the descriptions may be requested before Setup has run, and Phrases in the same class already builds its result from current config values.

For callers, the dictionary keeps its type, its five keys and their order; only the strings grow. The registry creates the wand with a parameterless constructor, and that keeps working. Whatever displays these texts probably wraps them, but the longest, the one for Lost, should be checked on screen with its ending added. Because the descriptions and Setup now have to name the same config entries for each spell, I say so in the comment above the spell calls, and I correct the summary that calls the descriptions fixed.

A test should pin down that every one of the five keys quotes its own spell's entries, since a copy slip between spells is the likeliest mistake: give all ten settings different values and compare the endings. Beyond that, it should cover the singular at 1 charge, a fractional recharge under a culture with a decimal comma, one value at zero, and both at zero returning the bare sentence.

@@ -5,9 +5,11 @@
  * key. PickBase picks the wand's base prefab from three existing wand props through SanjiKit.
  * Setup finds base spell data in the catalog, attaches the five spell components to the template
  * with configured charges and recharge times, and installs them on the voice component.
+ * SpellAbout quotes those same charge and recharge settings after each description.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -58,15 +60,22 @@
             };
         }
         /// <summary>
-        /// Fixed descriptions under the same five keys as Phrases.
+        /// Descriptions under the same five keys as Phrases. The wording is fixed, and each one
+        /// ends with the charges and recharge time that config holds for that spell at the time
+        /// of the call.
         /// </summary>
         public override Dictionary<string, string> SpellAbout() {
             return new Dictionary<string, string> {
-                { KeyOni, "Dash forward with three blades, cutting through everything in your path." },
-                { KeyPhoenix, "A flying slash shoots down the corridor, cutting through everything in a line." },
-                { KeyTatsumaki, "A twister of blades spins round you, flinging monsters into the air." },
-                { KeyLost, "You wander off and turn up somewhere else on the floor, often right next to some loot." },
-                { KeyAsura, "Ghostly blades gather round you and cut down the nearest monster, again and again." }
+                { KeyOni, WithLimits("Dash forward with three blades, cutting through everything in your path.",
+                    Cfg.ZoroOniCharges.Value, Cfg.ZoroOniRecharge.Value) },
+                { KeyPhoenix, WithLimits("A flying slash shoots down the corridor, cutting through everything in a line.",
+                    Cfg.ZoroPhoenixCharges.Value, Cfg.ZoroPhoenixRecharge.Value) },
+                { KeyTatsumaki, WithLimits("A twister of blades spins round you, flinging monsters into the air.",
+                    Cfg.ZoroTatsumakiCharges.Value, Cfg.ZoroTatsumakiRecharge.Value) },
+                { KeyLost, WithLimits("You wander off and turn up somewhere else on the floor, often right next to some loot.",
+                    Cfg.ZoroLostCharges.Value, Cfg.ZoroLostRecharge.Value) },
+                { KeyAsura, WithLimits("Ghostly blades gather round you and cut down the nearest monster, again and again.",
+                    Cfg.ZoroAsuraCharges.Value, Cfg.ZoroAsuraRecharge.Value) }
             };
         }
         protected override GameObject PickBase(Catalog catalog) {
@@ -84,6 +93,24 @@
         public const string KeyAsura = "ZORO_ASURA";
 
         /// <summary>
+        /// Appends a spell's limits to its description, such as "3 charges, 20s recharge." A value
+        /// of zero or below is left out, and with neither value the description comes back as is.
+        /// </summary>
+        private static string WithLimits(string about, float charges, float recharge) {
+            var limits = new List<string>();
+            if (charges > 0f) limits.Add(Num(charges) + (charges == 1f ? " charge" : " charges"));
+            if (recharge > 0f) limits.Add(Num(recharge) + "s recharge");
+            if (limits.Count == 0) return about;
+            return about + " " + string.Join(", ", limits.ToArray()) + ".";
+        }
+        /// <summary>
+        /// Always uses a decimal point, to suit the English text around it.
+        /// </summary>
+        private static string Num(float value) {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns false before touching voice when the catalog gives no base spell data. Otherwise
         /// it returns true after installing all five spells.
         /// </summary>
@@ -93,6 +120,7 @@
             // Each spell gets the shared base data, a display name, its key, its configured
             // charges and recharge, a boolean and its own list of game spell ids. The boolean is
             // false for the first four spells and comes from config only for Asura.
+            // SpellAbout quotes the same charges and recharge entries, so keep the two in step.
             var oni = SanjiKit.Add<ZoroOniSpell>(tpl, c, data, "Oni Giri", KeyOni,
                 Cfg.ZoroOniCharges.Value, Cfg.ZoroOniRecharge.Value, false,
                 new[]{ "SPELL_ARC_BLINK","SPELL_BAS_VENTO" });
